When a firmware update fails, the service's Completed event says only true or false. A declined device, a board that never enters update mode, an updater program that cannot be launched and an updater that exits with an error all look the same to the dialog listening to it, so it can offer the user nothing better than a generic failure. Callers should be able to find out from the service why the last update failed, both while Completed is being handled and afterwards, until the next update starts. Completed itself must keep its present meaning and timing.

Completed carries an EventArgs<bool>, and that bool is all a listener learns about how a run ended. The service itself knows much more at the moment it raises the event. In the handler for the device info query, false is sent because a listener set args.Cancel, or because StartOperation on the mode switch engine returned false. In the handler for the mode switch, it is sent because the result was not Ok. In the worker it is sent because the updater process exited with something other than 0, or because it never ran. Each of those calls knows its cause and throws it away at the call.

The cost falls on whoever shows the result. The download dialog subscribes to Completed, Progress and ValidatingDeviceInfo on this service, and a bare false gives it no means to tell the user whether to reconnect the board, pick another hex file or check the installation. Those are very different remedies. The exit code is probably already turned into text for the warning log, but a log is no place for a dialog to look up its message.

The obvious alternative is to widen the event payload, replacing EventArgs<bool> with something richer. I reject that because the dialog already attaches a handler with the present signature, and changing the delegate type would break it. A second event for failures would leave callers with two notifications to order against each other. A readable property beside State and IsRunning fits the way the service already publishes its condition, and existing subscribers need no change at all.

Making eFwUpdaterExitCode public is also tempting, since it already names the updater's outcomes. But it describes only the external process, and it cannot express a refused device, a failed mode switch or a missing executable. Adding those to it would mix invented values into an enum whose numbers mirror real exit codes. So I want a separate public eFailureReason that covers the whole run, with a small switch translating from the private codes. The numbers of the private enum then stay a detail between the service and its updater.

To keep the bool and the reason from ever disagreeing, I let _RaiseCompletedEvent take the reason and derive the bool from it: successful is true exactly when the reason is None. Passing both values would allow a call that says false with no reason, or true with one. With a single argument, every place that ends a run is forced to state its cause, and any exit added later has to do the same to compile.

The worker needs some care because its try block covers more than the launch. I start the local reason at UpdaterNotStarted before the try, so an exception from process.Start() leaves it there. Once Start has returned, that label would be wrong, so I move it to UnknownError while the output reading and the wait go on. After WaitForExit the real exit code replaces it. The event is still raised after the try in every one of these cases, and the bool in each failure is still false.

Take an updater that exits with 9, the value of VerificationFailed. Today successful becomes false because 9 is not 0, and listeners get Completed with false and nothing more. With the new lines _GetFailureReason(9) returns eFailureReason.VerificationFailed, FailureReason holds that value when Completed is raised, and the event still carries false. For exit code 0 the switch returns None, successful is true, and listeners get true as they do now.

Now take an exit code the private enum does not know, say 42. Today it is a failure like any other, and it must remain one. Casting 42 to the enum is legal in C#, and no case matches it, so the default branch returns UnknownError and Completed carries false. The updater's own UnknownError code falls into the same branch. I accept that the two are merged, because a caller could do nothing different with them. A listener that cancels validation is simpler still: false today, and false plus DeviceRejected afterwards.

The lifetime of the value matters as much as the value. It has to be set before the Completed handlers run, otherwise a handler would read the previous run's cause, so the assignment comes first in _RaiseCompletedEvent. It also has to survive afterwards, because a dialog probably marshals the event to its own thread and reads the property a little later. That rules out resetting it in _ClearState, which also runs as soon as the handlers return. The reset belongs in Start, next to the other per-run fields, after the check that no update is running. A refused second Start therefore leaves the value alone.

None has a double role that the documentation should admit. It is the value before any run, during a run and after a successful one, so on its own it is no proof of success. Completed remains the signal that a run has ended, and the property only explains a false. I prefer that to an extra member for a run in progress, since IsRunning and State already answer that question.

The path where the device info query fails or cannot start deserves a thought too. In that case the service carries on and launches the updater directly, so the query failure is not the end of the run and should not be recorded as a cause. Whatever the updater then reports is the reason. This is why there is no member for a failed query: it would be a value that no run could ever finish with.

A test should pin down that a handler reading FailureReason inside Completed sees the cause of the current run, that the value is still there after the handler returns, and that the next Start sets it back to None. Cancelling validation should give DeviceRejected, and a missing updater executable should give UpdaterNotStarted, both with false. Since the service is a singleton, such tests share its state and should wait for IsRunning to drop before starting another run. The translation of exit codes is best covered with a stand-in updater returning 0, 9 and an unlisted number.

@@ -38,6 +38,32 @@
         }
 
         /// <summary>
+        /// Le possibili cause di insuccesso dell'aggiornamento.
+        /// </summary>
+        public enum eFailureReason
+        {
+            /// <summary>
+            /// Nessun insuccesso rilevato.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Aggiornamento annullato da chi è in ascolto di <see cref="ValidatingDeviceInfo"/>.
+            /// </summary>
+            DeviceRejected,
+            FwUpdateModeNotEntered,
+            UpdaterNotStarted,
+            NoDevice,
+            FileNotFound,
+            InvalidFile,
+            EraseFailure,
+            UploadFailure,
+            ErrorUsage,
+            OutOfMemory,
+            VerificationFailed,
+            UnknownError
+        }
+
+        /// <summary>
         /// Le varie fasi del servizio.
         /// </summary>
         public enum eState
@@ -136,6 +162,20 @@
         {
             get { return m_state; }
         }
+
+        #region FailureReason
+        private eFailureReason m_failureReason;
+
+        /// <summary>
+        /// Restituisce la causa dell'insuccesso dell'ultimo aggiornamento.
+        /// <para>Il valore è già disponibile durante l'evento <see cref="Completed"/> e resta valido fino al successivo <see cref="Start"/>.</para>
+        /// <para>Vale <see cref="eFailureReason.None"/> anche prima e durante l'aggiornamento.</para>
+        /// </summary>
+        public eFailureReason FailureReason
+        {
+            get { return m_failureReason; }
+        }
+        #endregion
 
         private FirmwareUpdateService()
         {
@@ -173,6 +213,8 @@
                 m_isRunning = true;
                 m_hexFilePath = hexFilePath;
                 m_useFakeFwUpdater = useFakeFwUpdater;
+                // Reset here and not in _ClearState, which also runs right after Completed.
+                m_failureReason = eFailureReason.None;
 
                 m_state = eState.QueryingDeviceInfo;
                 startResult = m_deviceInfoRequestEngine.StartOperation(comPortName, null);
@@ -225,15 +267,20 @@
 
             process.OutputDataReceived += _Handle_Process_OutputDataReceived;
 
+            var failureReason = eFailureReason.UpdaterNotStarted;
+
             try
             {
                 process.Start();
+                // From here on the updater is running, so an exception has another cause.
+                failureReason = eFailureReason.UnknownError;
                 process.BeginOutputReadLine();
                 process.WaitForExit();
 
                 // Only exit code 0 counts as success; any other code, known or not, reports
                 // failure.
-                successful = process.ExitCode == 0;
+                failureReason = _GetFailureReason(process.ExitCode);
+                successful = failureReason == eFailureReason.None;
 
                 if (!successful)
                 {
@@ -262,12 +309,45 @@
             {
             }
 
-            // Raised even when starting the process throws, with successful still false.
-            _RaiseCompletedEvent(successful);
-        }
-
-        private void _RaiseCompletedEvent(bool successful)
-        {
+            // Raised even when starting the process throws, with failureReason still
+            // UpdaterNotStarted.
+            _RaiseCompletedEvent(failureReason);
+        }
+
+        private static eFailureReason _GetFailureReason(int exitCode)
+        {
+            switch ((eFwUpdaterExitCode) exitCode)
+            {
+                case eFwUpdaterExitCode.Ok:
+                    return eFailureReason.None;
+                case eFwUpdaterExitCode.NoDevice:
+                    return eFailureReason.NoDevice;
+                case eFwUpdaterExitCode.FileNotFound:
+                    return eFailureReason.FileNotFound;
+                case eFwUpdaterExitCode.InvalidFile:
+                    return eFailureReason.InvalidFile;
+                case eFwUpdaterExitCode.EraseFailure:
+                    return eFailureReason.EraseFailure;
+                case eFwUpdaterExitCode.UploadFailure:
+                    return eFailureReason.UploadFailure;
+                case eFwUpdaterExitCode.ErrorUsage:
+                    return eFailureReason.ErrorUsage;
+                case eFwUpdaterExitCode.OutOfMemory:
+                    return eFailureReason.OutOfMemory;
+                case eFwUpdaterExitCode.VerificationFailed:
+                    return eFailureReason.VerificationFailed;
+                default:
+                    // Also covers exit codes that the enum does not define.
+                    return eFailureReason.UnknownError;
+            }
+        }
+
+        private void _RaiseCompletedEvent(eFailureReason failureReason)
+        {
+            // Set before the event, so the Completed handlers can already read it.
+            m_failureReason = failureReason;
+            bool successful = failureReason == eFailureReason.None;
+
             if (_Completed != null)
             {
                 _Completed(this, new EventArgs<bool>(successful));
@@ -349,7 +429,7 @@
                     // Cancelling ends the update with Completed(false) before any flashing starts.
                     if (args.Cancel)
                     {
-                        _RaiseCompletedEvent(false);
+                        _RaiseCompletedEvent(eFailureReason.DeviceRejected);
                         return;
                     }
                 }
@@ -361,7 +441,7 @@
                 // If the mode switch cannot start, the run ends here with Completed(false).
                 if (!startResult)
                 {
-                    _RaiseCompletedEvent(false);
+                    _RaiseCompletedEvent(eFailureReason.FwUpdateModeNotEntered);
                 }
             }
             else
@@ -392,7 +472,7 @@
             }
 
             // A failed mode switch ends the run without starting the updater process.
-            _RaiseCompletedEvent(false);
+            _RaiseCompletedEvent(eFailureReason.FwUpdateModeNotEntered);
         }
 
         private void _Handle_Process_OutputDataReceived(object sender, DataReceivedEventArgs e)
